Filtering ledger rows by request date behaves badly in two common cases. An EndDate given as a plain date, such as the 15th at midnight, silently drops every row stamped later that day, although callers almost always mean "up to and including the 15th". A start date after the end date produces a query that can never match, with no hint why. Date-only end dates should cover the whole day, and a reversed range should fail.

Today CreateFilteredQuery compares Journal.RequestDate against args.StartDate and args.EndDate as full date-times, with both bounds inclusive. The comment above the block even warns that an EndDate at midnight excludes rows stamped later on that same day. That is accurate, but it is a trap. A caller who picks "the 15th" from a date picker sends 2024-03-15 00:00. A row from 2024-03-15 14:30 then fails RequestDate <= EndDate and disappears from the result. The three-branch if/else also only chooses which bounds exist. It never checks that the bounds make sense together. StartDate 2024-03-20 with EndDate 2024-03-10 returns Result.Ok with a query that can only come back empty.

I want a date-only EndDate, meaning one whose TimeOfDay is zero, to stand for the whole calendar day. The cleanest way to express that in a translatable predicate is an exclusive bound at the next midnight: RequestDate < EndDate + 1 day. Shifting the bound to 23:59:59.999 would be the other obvious route, but that depends on the store's precision and can still miss ticks. An EndDate that carries a real time of day keeps its present inclusive meaning, so callers that already pass exact timestamps see no difference.

I also want the bounds worked out once, before the query is built, in local variables. Both the validation and the filters can then use the same effective end. This matters for validation. StartDate 2024-03-15 10:00 with EndDate 2024-03-15 00:00 looks reversed when compared raw. Under whole-day semantics it is a perfectly good "from 10:00 to the end of the 15th". So the check compares StartDate against the shifted bound, and because that bound is exclusive, it fails when StartDate >= the bound. For an inclusive bound it fails only when StartDate > EndDate, so equal timestamps stay a valid one-instant range. A failing range returns Result.Fail before the repository is touched. That fits the Result-returning shape the method already has, and callers probably already check IsFailed. With independent start and end filters, the if/else chain collapses into two plain ifs.

There is one edge case in the shift. AddDays(1) on 9999-12-31 throws. When EndDate is the last representable date, "through the end of that day" means "no upper bound at all". In that case the effective end becomes null and no end filter is applied.

Some examples. With StartDate null and EndDate 2024-03-15 00:00, today's filter is RequestDate <= 2024-03-15 00:00, so a row at 2024-03-15 14:30 is excluded. With the change the filter becomes RequestDate < 2024-03-16 00:00, so that row is included and a row at 2024-03-16 00:00 is not. With StartDate 2024-03-20 and EndDate 2024-03-10 00:00, today the result is Ok with an empty query. With the change it is a failed result saying the start date must not be later than the end date. With EndDate 2024-03-15 18:00 the filter stays RequestDate <= 2024-03-15 18:00, exactly as now.

The comment over the date block becomes false and needs rewriting, and the file's header summary should mention the whole-day rule and the failure case. Tests should cover these cases:
- a date-only end including a late-day row and excluding next-midnight rows;
- a timed end staying inclusive;
- a reversed range failing;
- a start later the same day as a date-only end still succeeding;
- the 9999-12-31 end not throwing.

@@ -1,8 +1,10 @@
 /*
  * Provides read access to ledger rows through an ABP repository. GetAsync loads one row by id.
  * CreateFilteredQuery starts from the repository's IQueryable and adds optional filters for
- * account, sub-account and request-date range. It returns the query unexecuted inside an Ok
- * result, so the caller decides paging, sorting and when it runs.
+ * account, sub-account and request-date range. An end date with no time of day covers that whole
+ * day, and a start date after the end date yields a failed result instead of an empty query.
+ * Otherwise it returns the query unexecuted inside an Ok result, so the caller decides paging,
+ * sorting and when it runs.
  */
 using RenneVel.GeneralLedger.Args.Ledger;
 using FluentResults;
@@ -21,6 +23,23 @@
         }
         public async Task<Result<IQueryable<LedgerEntity>>> CreateFilteredQuery(LedgerCreateFilteredQueryArgs args)
         {
+            // An EndDate with no time of day stands for that whole calendar day, so it becomes an
+            // exclusive bound at the following midnight. On the last representable day there is no
+            // later midnight, and the whole day means no upper bound at all.
+            var startDate = args.StartDate;
+            var endDate = args.EndDate;
+            var endIsWholeDay = false;
+            if (endDate.HasValue && endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                endIsWholeDay = true;
+                endDate = endDate.Value < DateTime.MaxValue.Date ? endDate.Value.AddDays(1) : null;
+            }
+
+            // A range whose start lies at or past its effective end can never match a row.
+            if (startDate.HasValue && endDate.HasValue
+                && (endIsWholeDay ? startDate.Value >= endDate.Value : startDate.Value > endDate.Value))
+                return Result.Fail<IQueryable<LedgerEntity>>("The start date must not be later than the end date.");
+
             var query = await Repository.GetQueryableAsync();
 
             // Once any account id is given, rows whose account has no ParentId are dropped. The HasValue
@@ -40,14 +59,14 @@
                         args.SubAccountIds.Contains(x.Account.AccountId)
                 );
 
-            // Both bounds are inclusive and compare full date-times, so an EndDate at midnight
-            // excludes rows stamped later on that same day.
-            if (args.StartDate.HasValue && args.EndDate.HasValue)
-                query = query.Where(x => x.Journal.RequestDate >= args.StartDate && x.Journal.RequestDate <= args.EndDate);
-            else if (args.StartDate.HasValue)
-                query = query.Where(x => x.Journal.RequestDate >= args.StartDate);
-            else if (args.EndDate.HasValue)
-                query = query.Where(x => x.Journal.RequestDate <= args.EndDate);
+            // The start bound is inclusive. The end bound is exclusive when it was shifted to the
+            // next midnight for a whole-day EndDate, and inclusive when EndDate carried a time.
+            if (startDate.HasValue)
+                query = query.Where(x => x.Journal.RequestDate >= startDate);
+            if (endDate.HasValue)
+                query = endIsWholeDay
+                    ? query.Where(x => x.Journal.RequestDate < endDate)
+                    : query.Where(x => x.Journal.RequestDate <= endDate);
             return Result.Ok(query);
         }
     }
